Automatic upgrade misreads valid SQL Server connection strings: a password containing "=" is cut short, and accepted spellings such as "Server" or "uid" make it fail. It should take the same server, database, user and password as the database driver, and still refuse strings lacking server, database or user.

FillInstallInfo takes m_dbconstr apart by hand. It splits on ";" and then on "=", keeps only kv[1], and looks the result up under four exact keys. A connection string has more grammar than that: values may contain "=" or be quoted, keywords ignore case and have synonyms, and a repeated keyword is legal. The check job and the upgrade program both hand in a connection string from outside, so this class does not control its spelling.

With "Data Source=.;Initial Catalog=crm;User ID=sa;Password=ab=cd", the present lines set pwd to "ab", and any later step that logs in with it probably fails. With "Server=.;Database=crm;uid=sa;pwd=x", the lookup of "Data Source" throws KeyNotFoundException. Under the new lines the first gives "ab=cd", and the second gives ".", "crm", "sa" and "x".

I could limit the split to two parts, but that mends only the "=" case and leaves quoting, key case and synonyms broken. SqlConnectionStringBuilder already knows the whole grammar and needs only the System.Data.SqlClient import. It does reject unknown keywords, but the same string is probably opened by the same provider elsewhere in this class, so it should already have passed that test.

One difference needs care: the builder returns an empty string for an absent keyword, where the dictionary throws. A string using integrated security without a user would then slip through and fail somewhere later. I therefore throw explicitly when server, database or user is empty, with a message that names the install folder and not the string. That also stops keys that are present but blank, which pass today. A missing password now reads as empty, just as "Password=" already does, and a repeated keyword takes its last value instead of throwing. Tests should pin the two strings above, a quoted password containing ";", and the refusal when the user is absent.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Data;
+using System.Data.SqlClient;
 using ZalvoLio.Frame.Log;
 using System.Security.AccessControl;
 using System.Reflection;
@@ -657,23 +658,18 @@
                 Ver = Ver
             };
 
-            Dictionary<string, string> dbconstr = new Dictionary<string, string>();
-
-            // Each ";"-separated part is split on "=" and element [1] becomes the value, so a
-            // value containing "=" keeps only its text up to that "=". A part without "=" gets an
-            // empty value, and a repeated key makes Dictionary.Add throw.
-            foreach (string item in m_dbconstr.Split(';'))
-            {
-                string[] kv = item.Split('=');
-                dbconstr.Add(kv[0], kv.Length>1?kv[1]:string.Empty);
-            }
-
-            // The dictionary is case-sensitive and keeps surrounding spaces, so keys must match
-            // these spellings exactly or the lookup throws KeyNotFoundException.
-            InstallInfo.DbConnection.Server = dbconstr["Data Source"];
-            InstallInfo.DbConnection.DatabaseName = dbconstr["Initial Catalog"];
-            InstallInfo.DbConnection.UserName = dbconstr["User ID"];
-            InstallInfo.DbConnection.pwd = dbconstr["Password"];
+            // The builder applies the driver's own rules for quoting, key case and synonyms. It
+            // returns an empty string for an absent key, so the required ones are checked here.
+            SqlConnectionStringBuilder dbconstr = new SqlConnectionStringBuilder(m_dbconstr);
+            if (string.IsNullOrEmpty(dbconstr.DataSource) || string.IsNullOrEmpty(dbconstr.InitialCatalog) || string.IsNullOrEmpty(dbconstr.UserID))
+            {
+                throw new Exception(string.Format("安装目录{0}的数据库连接串缺少服务器、数据库或用户名。", m_installdir));
+            }
+
+            InstallInfo.DbConnection.Server = dbconstr.DataSource;
+            InstallInfo.DbConnection.DatabaseName = dbconstr.InitialCatalog;
+            InstallInfo.DbConnection.UserName = dbconstr.UserID;
+            InstallInfo.DbConnection.pwd = dbconstr.Password;
 
         }
 
